The rule that rejects an oversized pixel total with error 706 and pads it to even length is written out twice, so the copies can drift apart. Keep it in one place, with every returned size and error staying as it is today.

Both versions of GetFrameOffset end in the same three statements: compare the total with 4294967296, throw DicomException 706 when it is reached, and otherwise return the total rounded up to an even number. The wrapper's version also repeats the base product of NativeFrameLength and FrameCount for data whose BitsAllocated is a multiple of 8. Only its packed branch, which sizes samples in bits, is really its own. Anyone who adjusts the limit or the padding has to remember both copies, and a miss would make the two providers disagree about the same data.

I want the check and padding in one protected static helper that takes a long total, PadFrameTotal. The base method passes its product to it. The wrapper hands whole-byte samples to the base method and sends only the packed total to the helper. Delegating that case alone would not be enough, since the packed branch would still need its own limit check. Folding the packed formula into the base method would remove the override, but it would change results for other subclasses; PixelDataExtractor, for one, derives from UncompressedPixelData2 too.

With BitsAllocated 8 and 3 frames of 5 bytes, the wrapper computes 15 and returns 16 today; afterwards the base method computes the same 15 and the helper returns 16. With BitsAllocated 12 and 90 bits in all, the packed formula gives 13, masked to 12, and the padding leaves 12 alone, before and after. The packed total is already even, so passing it through the shared padding is harmless, as it is now.

The parameter has to stay long, because the comparison must see the total before it is narrowed to uint. A total of exactly 4294967295 passes the check and then rounds up to 4294967296, which does not fit the cast; that oddity exists in both copies today, and I leave it alone because this is meant to preserve results. A test should pin down the 16 and 12 cases on the wrapper, plus error 706 for a total of 4294967296 through both the whole-byte and the packed route.

@@ -77,7 +77,14 @@
     /// </summary>
     internal override uint GetFrameOffset(DicomDataSet dataSet, string transferSyntax)
     {
-        long total = dataSet.NativeFrameLength * dataSet.FrameCount;
+        return PadFrameTotal(dataSet.NativeFrameLength * dataSet.FrameCount);
+    }
+
+    /// <summary>
+    /// Pads a byte total to even length, or raises error 706 when it does not fit in 32 bits.
+    /// </summary>
+    protected static uint PadFrameTotal(long total)
+    {
         if (total >= 4294967296L)
             throw new DicomException(null, 706);
         return (uint)(total + 1L & -2L);
@@ -129,16 +136,11 @@
 
     internal override uint GetFrameOffset(DicomDataSet dataSet, string transferSyntax)
     {
-        long total;
+        if ((dataSet.BitsAllocated & 7) == 0)
+            return base.GetFrameOffset(dataSet, transferSyntax);
         // Packed samples are sized in bits and rounded up to a whole 16-bit unit: 90 bits give (90
         // + 15) / 8 = 13, which is masked down to 12 bytes.
-        if ((dataSet.BitsAllocated & 7) != 0)
-            total = (dataSet.BasicExpandedFrameLengthInBits * dataSet.FrameCount + 15L) / 8L & -2L;
-        else
-            total = dataSet.NativeFrameLength * dataSet.FrameCount;
-        if (total >= 4294967296L)
-            throw new DicomException(null, 706);
-        return (uint)(total + 1L & -2L);
+        return PadFrameTotal((dataSet.BasicExpandedFrameLengthInBits * dataSet.FrameCount + 15L) / 8L & -2L);
     }
 
     internal override string GetPhotometricInterpretation(DicomDataSet dataSet) => this.state.GetText(dataSet);
